Weapon locking on a destructible misjudges targets because the expected-damage bookkeeping is off. A target with shield left counts as locked as soon as the announced damage reaches its health alone, so weapons give up on enemies that would survive. Announced damage that lands while the target is invincible is never taken off the pending amount, so the target stays locked afterwards. An unannounced hit flagged as announced can also push the pending amount below zero and delay the next lock. Locking should reflect what the pending damage will really do to shield and health.

Weapons announce a hit through AddFutureDamage, and AddDamage takes the amount off again when the hit arrives with _wasFutureDamage set. WeaponLocked then answers whether the target is already as good as dead. That only works if futureDamage holds exactly what is still on its way and if the comparison follows the way damage is really applied. Neither is true in every case today.

The first fault is in the comparison. WeaponLocked returns currentHealth - futureDamage <= 0f and never looks at currentShield, while AddDamage takes Mathf.Min(damage, currentShield) off the shield and only carries the rest further. Take health 100, shield 50 and 100 announced. The present expression gives 0, so the target is locked, yet the hit would use up the shield and leave 50 health. With the shield counted, 50 gets past it, 50 health remains and the target stays available. It locks once 150 is announced, which is the amount that really kills it.

The second fault is in the order of AddDamage. The Invincible check returns before the _wasFutureDamage block is reached, so an announced hit on an invincible target does no damage and is never settled. With health 100, no shield and 100 announced, the hit lands, health stays at 100 and futureDamage stays at 100. WeaponLocked keeps saying true and PartlyWeaponLocked does as well, although nothing is in flight any more. Settling ahead of the invincibility check brings the pending amount to 0 and both properties to false. The hit itself is still ignored, which is the point of the flag.

The third fault is the plain subtraction. If a hit is flagged as announced but this instance has no such amount pending, futureDamage goes negative. That can probably happen when an object is recycled while a missile is still flying towards it. Starting from 0, a stray 40 leaves -40. A following announcement of 100 against 100 health and no shield then counts as 60, and the target is not locked although the shot is lethal. Flooring the pending amount at 0 makes the same announcement count in full. MissileLauncher and MissileProjectile both announce damage, so these amounts come from more than one place and I would rather not depend on them always matching.

For the lock I considered simply adding the shield to the health and comparing the sum. That reads shorter but is wrong for a wreck: health can be below zero after an overkill, and HealAbility calls AddShield, so a topped-up shield could make a dead target look attackable. Computing Mathf.Max(0f, futureDamage - currentShield) and taking only that from currentHealth avoids this, because no amount of shield can lift the health term. It also mirrors the shield-first split in AddDamage, and I want a comment at that split so the two stay in step.

I keep the settling in a small private method next to AddFutureDamage, so adding and removing pending damage sit together. It still takes off the full _damage, before attachedShield gets to absorb anything, because the full amount is what was announced. What attachedShield may absorb stays out of the lock estimate; asking AbsorbDamage from a property getter would probably have side effects. The floor has a limit too: a stray hit that arrives while other shots are pending still eats into their amount, since only a sum is kept.

Callers will notice that shielded targets stay unlocked longer, which is the intent. SimpleLaser passes false for _wasFutureDamage, so its hits do not touch the pending amount. The parameter documentation of AddDamage is empty at the moment, and since the settling rule now matters even for an ignored hit, it belongs there.

Tests should pin the 100 health, 50 shield case at 100 and 150 announced, an announced hit on an invincible target leaving both lock properties false with health untouched, and a stray flagged hit followed by a lethal announcement giving a lock. A target with health at or below zero and a refilled shield should still report locked.

@@ -65,6 +65,14 @@
             futureDamage += _damage;
         }
 
+        // counterpart to AddFutureDamage - has to be called once announced damage has arrived, no matter whether it
+        // actually hurts us. The pool never drops below zero, otherwise a hit that has not been announced to us would
+        // hide damage that gets announced later on
+        private void SettleFutureDamage(float _damage)
+        {
+            futureDamage = Mathf.Max(0f, futureDamage - _damage);
+        }
+
         private float futureDamage = 0f;    // damage that will be received (but hasn't been received yet)
                                             // not only used to lock weapons as it is intended but as a pool value
                                             // to decrease damage by the amount of damage received since it would still
@@ -94,10 +102,17 @@
             get { return Shield; }
         }
 
+        /// <summary>
+        /// Whether the damage that is still to come is enough to destroy the object,
+        /// so that no further weapon has to aim at it.
+        /// </summary>
         public bool WeaponLocked
         {
             get {
-                return currentHealth - futureDamage <= 0f;
+                // the shield takes the damage first, only the rest will reduce the health (see AddDamage).
+                // don't just add up shield and health: a recharged shield doesn't bring back a wreck
+                float futureHealthDamage = Mathf.Max(0f, futureDamage - currentShield);
+                return currentHealth - futureHealthDamage <= 0f;
             }
         }
 
@@ -222,8 +237,11 @@
         /// Applies damage to our object, destroying the target
         /// if it has taken too much damage.
         /// </summary>
-        /// <param name="_damage"></param>
-        /// <param name="_wasFutureDamage"></param>
+        /// <param name="_damage">Amount of damage before any shield reduction.</param>
+        /// <param name="_wasFutureDamage">
+        /// Whether the damage has been announced by AddFutureDamage before. It is then no longer
+        /// expected afterwards, even if the object is invincible and ignores the hit.
+        /// </param>
         public void AddDamage(float _damage, DamageType _damageType, bool _wasFutureDamage, DeathContext _deathContext)
         {
             // kind of safety check - output somewhere
@@ -236,16 +254,18 @@
                 return;
             }
 
+            // the announced damage has arrived, so don't expect it any longer. This has to happen before
+            // we check for invincibility, otherwise the weapons would stay locked after an ignored hit
+            if (_wasFutureDamage) {
+                SettleFutureDamage(_damage);
+            }
+
             // don't take damage if marked as invincible.
             if (Invincible) {
                 return;
             }
 
             float damage = _damage;
-
-            if (_wasFutureDamage) {
-                futureDamage -= _damage;
-            }
 
             if (attachedShield != null) {
                 damage = attachedShield.AbsorbDamage(_damage, _damageType);
@@ -254,7 +274,7 @@
                 }
             }
             
-            // reduce shield
+            // reduce shield first, the rest goes to the health (WeaponLocked relies on the same order)
             float reductionShield = Mathf.Min(damage, currentShield); // reduce shield but not more than we have available
             float reductionRest = damage - reductionShield;
             currentShield -= reductionShield;
